Calling Build on a SqlIntervalExpr builder that was started from an error node fails even after both the expression and the interval qualifier have been set. The exception complains about the keyword, which the builder gives callers no way to supply. Such a builder should produce a complete interval expression, keep any keyword or parenthesis the original node does have, and still be tracked as a copy of that node. If the expression or qualifier is still missing, it should report the usual missing-member exception. Builders started from nodes with all three tokens must behave as they do today.

BuildImpl chooses its path with a single test, `Origin != null`. Its summary describes the two results: with an origin, Copy keeps the origin's keyword and punctuators and swaps in the builder's expression and qualifier, and without one, SqlEmit's IntervalExpr receives the expression, the qualifier and the comments. The test assumes that every origin has a keyword and two parentheses worth keeping. That assumption does not hold for every node this class can produce.

The nested factory creates error nodes that carry only a location or raw text, so their `Interval`, `Lpar` and `Rpar` are null. The same factory has `CreateBuilder`, which wraps any node it is given without checking it. Starting a builder from an error node is therefore easy, and it is a natural way to repair one: take the broken node, set the two members the builder exposes, and build.

Take an error node whose five members are all null, and a builder on which the caller sets `Expr` to a column reference `x` and `IntervalQualifier` to a DAY qualifier. Under the present test `Origin` is not null, so Copy passes on the null keyword and parentheses. `SqlEmit.CreateIntervalExpr` hands its arguments to the validating constructor, which rejects null members. The caller gets an ArgumentNullException about `Interval`, although both members the builder offers are set.

The exception type is also wrong for a builder. The origin branch returns before the `try`, so the catch that turns an ArgumentNullException into the builder's missing-member exception never applies to it. Someone repairing a node sees a raw constructor error about a token they cannot reach, and nothing tells them whether the expression or the qualifier still needs attention.

The emitting path already solves the hard part, because it needs only an expression, a qualifier and the comments, and returns a whole node. I therefore narrow the first test to `Origin != null && Origin.HasAllTokens`, where `HasAllTokens` checks the keyword and both parentheses. Any other origin falls through to the `try`, where `IntervalExpr` emits a new node. With the error node above, `x` and DAY now give a complete `INTERVAL(x) DAY` node.

I considered exposing the keyword and parentheses as builder members. That would make each caller construct three tokens whose meaning is fixed by the syntax, and it would widen the public surface for a case the emitter already handles. I also considered having Copy fill the gaps. Copy is documented as carrying the tokens over unchanged, and it has no builder comments to give the emitter, so the decision belongs in BuildImpl.

Testing for an error flag instead of the tokens would be less precise. What prevents the origin branch from working is a missing token, whatever the reason for it. A node rebuilt by the serializer is not null-checked, so it could lack one parenthesis and still have the others. Checking `Interval`, `Lpar` and `Rpar` covers that node and the error node with the same condition, and it leaves a fully tokenized origin on the existing branch.

For a partly tokenized origin, discarding the surviving tokens would lose whatever they carry from the source. `CompleteFrom` therefore prefers the origin's own token and uses the emitted one only where the origin has null. If the origin has `Interval` and `Lpar` but no `Rpar`, the result keeps those two and takes only the closing parenthesis from the emitted node. When all three are null, the emitted node is returned as it is, with no second construction.

The result must still count as a copy of the origin. If an error node simply went down the emitting path, the new node would have no link to the node it replaces. `CompleteFrom` calls `TrackCopy` on the origin with the builder's `CopyTrackerToken`, and it tracks the final node, not the intermediate emitted one. A builder with no origin skips `CompleteFrom` entirely and returns the emitted node directly, as it does now.

Moving incomplete origins into the `try` changes the failure mode as well. If the caller sets `Expr` to `x` but leaves the qualifier null on an error node, the present code reports the missing `Interval`. In the new code the emitter gets the null qualifier, and its ArgumentNullException, which the catch already expects for a missing required member, becomes the missing-member exception. An origin that has all three tokens but a null expression still goes to Copy, so nothing changes for it.

One point still has to be checked, namely where the emitter attaches the builder's comments. If they hang on the keyword, they are probably lost when a partly tokenized origin contributes its own `Interval`. I accept that for this rare case, because the origin's keyword may carry source text of its own. A plain error node is not affected, since its emitted keyword is used. The summaries on the builder constructor and BuildImpl, and the header comment, also need correcting, because they name only the two old sources for the tokens.

Tests should start a builder from a location error node and from a raw-text error node, set both members, and assert that all five members of the result are present and that `Expr` and `IntervalQualifier` are the instances supplied. A further case with only the closing parenthesis missing should assert that the keyword and opening parenthesis are the origin's own instances. Another should leave out the qualifier and expect the missing-member exception. Copy tracking deserves an assertion too, and a complete origin should be shown to keep its three tokens by reference.

@@ -4,9 +4,10 @@
  * qualifier. Nodes come from validating constructors that reject any null member, or from the
  * nested factory as error nodes that carry only a location or raw text. Tree walks read the
  * children through numbered slots in source order, and the nested serializer writes and reads them
- * in that same order. The builder can change only the inner expression and the qualifier. The
- * keyword and both parentheses are either carried over from an existing node by Copy or left out
- * of the SqlEmit call when building from scratch.
+ * in that same order. The builder lets callers set only the inner expression and the qualifier.
+ * The keyword and both parentheses are carried over from an existing node by Copy, or left out of
+ * the SqlEmit call when building from scratch. A builder started from a node that lacks any of
+ * these three tokens, such as an error node, takes the missing ones from a newly emitted node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -236,6 +237,41 @@
         }
 
         #endregion
+
+        #region Token completion
+        /// <summary>
+        /// True when the INTERVAL keyword and both parentheses are present. Error nodes have none
+        /// of them, and a deserialized node can lack some, because it is rebuilt without null
+        /// checks.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasAllTokens => Interval != null && Lpar != null && Rpar != null;
+
+        /// <summary>
+        /// Returns the completed form of this node. The expression and the qualifier come from the
+        /// emitted node, and so does each token that this node lacks. The result is tracked as a
+        /// copy of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlIntervalExpr CompleteFrom(SqlIntervalExpr emitted, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = emitted;
+            // With no token of its own to keep, this node is completed by the emitted node as it
+            // stands.
+            if (Interval != null || Lpar != null || Rpar != null)
+            {
+                result = SqlEmit.Instance.CreateIntervalExpr(
+                    Interval ?? emitted.Interval,
+                    Lpar ?? emitted.Lpar,
+                    emitted.Expr,
+                    Rpar ?? emitted.Rpar,
+                    emitted.IntervalQualifier);
+            }
+            this.TrackCopy(result, trackerTokenSource);
+            return result;
+        }
+        #endregion
+
         #region Factory
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<SqlIntervalExpr, Builder>
@@ -254,6 +290,10 @@
                 return new SqlIntervalExpr(text);
             }
 
+            /// <summary>
+            /// Error nodes are accepted too. Once Expr and IntervalQualifier are set, the builder
+            /// supplies the keyword and the parentheses that the node lacks.
+            /// </summary>
             public override Builder CreateBuilder(SqlIntervalExpr node)
             {
                 return new Builder(node);
@@ -301,7 +341,8 @@
         {
             /// <summary>
             /// When started from an existing node, only Expr and IntervalQualifier are loaded. The
-            /// keyword and punctuators come back later, through Origin.Copy in BuildImpl.
+            /// keyword and punctuators come back later, in BuildImpl: through Origin.Copy when the
+            /// origin has all three, or through Origin.CompleteFrom when any of them is missing.
             /// </summary>
             public Builder(SqlIntervalExpr origin = null)
                 : base(origin)
@@ -392,14 +433,15 @@
 
             #endregion
             /// <summary>
-            /// Builds in one of two ways. With an origin, Copy keeps the origin's keyword and
-            /// punctuators and swaps in the builder's expression and qualifier. Without one,
-            /// SqlEmit's IntervalExpr receives the expression, the qualifier and the builder's
-            /// comments.
+            /// Builds in one of two ways. With an origin that has its keyword and both
+            /// punctuators, Copy keeps them and swaps in the builder's expression and qualifier.
+            /// Otherwise, SqlEmit's IntervalExpr receives the expression, the qualifier and the
+            /// builder's comments, and an origin with missing tokens is completed from the
+            /// emitted node.
             /// </summary>
             protected override SqlIntervalExpr BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && Origin.HasAllTokens)
                 {
                     // If a nested qualifier builder is attached, its Build result is used first;
                     // the stored Value is used only when there is no such builder or its result is
@@ -411,10 +453,13 @@
                 }
                 try
                 {
-                    return SqlEmit.Instance.IntervalExpr(
+                    SqlIntervalExpr emitted = SqlEmit.Instance.IntervalExpr(
                         expr.GetValue(),
                         (intervalQualifier.Builder as IBuilder<SqlIntervalQualifier>)?.Build() ?? intervalQualifier.Value,
                         this.Comments);
+                    // An origin that gets here lacks at least one token. It keeps the tokens it
+                    // has, and the result is still tracked as its copy.
+                    return Origin == null ? emitted : Origin.CompleteFrom(emitted, this.CopyTrackerToken);
                 }
                 catch (ArgumentNullException e)
                 {
